The scroll arrows on the charm menu don't tell the player the truth. The downward arrow stays lit when the list rests at its end, and it also shows on a short list that has nothing further to scroll to. On a long list the upward arrow appears late, and neither arrow is set when the list is filled or refreshed.

Each arrow should show only while charms remain in its direction. A list of eight or fewer, or one with no data yet, should show neither. A refreshed list should show the arrows for its top straight away.

The arrows have one job: to tell the player whether there is more to see above or below. OnValueChange decides this twice per call, by two different rules, and the second decision always wins. The first part looks at itemTypeStart, itemTypeEnd and totalCount. The part marked Old then looks only at normalizedPosition.y and calls SetActive on both arrows unconditionally. Whatever the first part concludes is gone by the end of the method.

That would be harmless if the last rule were right, but its downward half is not. It hides the downward arrow only when normalizedPosition.y is greater than 1f. A list resting exactly at its end has the value 1, which is not greater than 1, so the arrow comes back on. It can only go out while the list is pulled past its end, and it probably returns as soon as the list settles.

Take a list of 20 charms scrolled to the end, with itemTypeStart at 12, itemTypeEnd at 20 and normalizedPosition.y at 1. Under the present lines the upward arrow is on, which is right, and the downward arrow is also on, which is wrong. Under the new rule the upward arrow is on because 12 is greater than 0. The downward one is off, because 20 is not below 20 and 1 is not below 0.9.

Short lists fail too. When totalCount is not above remainPerPage, the else branch tests arrow_downward_icon twice and never touches the upward arrow, which looks like a copying slip. Even the half that works is undone a moment later. With 5 charms and a position of 0, the downward arrow is switched off and then on again within the same call. The new rule gives false for both arrows, since 5 is not above 8.

The upward arrow is late on long lists. The final block needs normalizedPosition.y above .1f, and that is a share of the whole list. With 100 charms, the first few can already have left the top, say with itemTypeStart at 4 and the position at 0.05, and the arrow is still hidden. The index check in the first part would have caught this, but its answer is overwritten. The new HasCharmAbove accepts either sign, so the arrow lights as soon as itemTypeStart passes 0.

My first thought is simply to delete the Old block and let the first part rule. That doesn't work. The first part pairs the indexes with horizontalNormalizedPosition, while the block that follows it treats the scroll as vertical. Hiding the downward arrow would then depend on a horizontal reading that probably says nothing useful here. I need the index checks from the first part and the vertical position from the second, combined into one answer per arrow.

The other small option is to change the last comparison to >= 1f. That mends the exact end but leaves short lists wrong and the upward arrow late, and it relies on a float landing on 1 precisely. I prefer a margin. The file already uses .1f and .9f as its idea of being near an end, so I keep those distances as a single arrowEdge of .1f and measure the lower end as 1f minus it.

The two signs are joined with an or, and that matters near both ends. With 9 charms, the cells may already reach itemTypeEnd 9 while the list sits at its top. The index alone would then say nothing is left below. The position is 0, which is below 0.9, so the downward arrow still shows. The reverse holds on very long lists, where the position may pass 0.9 while more cells are still to come, and itemTypeEnd below the count keeps the arrow lit.

For the page test I keep remainPerPage at 8, because that is the file's own figure for what fits. A list of at most 8 charms gets no arrows whatever its position says. This does assume that eight charms really fit in the viewport, and that still has to be checked against the scene. I don't want to guess a different number, and the present branch already intends to hide arrows at that size.

There is also the moment before any scrolling. Nothing in Start or Refresh sets the arrows, so until onValueChanged fires they keep whatever state they had. UIPlayerProfile calls SetData and also calls Refresh itself, so a list can be refilled after the player has scrolled down. If the scroll event doesn't follow, the upward arrow can remain from the old position.

Refresh always calls RefillCells(0), so the right answer there is known without measuring: nothing is above, and something is below only if the list is longer than a page. ResetArrows states exactly that. I avoid calling UpdateArrows at that point because the position read straight after a refill may still reflect a layout that has not settled. SetData ends in Refresh, so it is covered by the same call.

Start needs the same treatment, and the order of events decides how. SetData may run before Start does, so hiding both arrows there outright could wipe out a correct state. ResetArrows reads itemBOList.Count, which gives no arrows for an empty list and a downward arrow for a long list that is already filled. I count itemBOList rather than totalCount because the list is empty until data arrives, whereas totalCount belongs to the scroll component and could carry a value from the scene. SetData sets totalCount from that same list, so the two agree afterwards.

OnValueChange stays public with its Vector2 parameter, since it is registered as the listener and could also be wired elsewhere. Its body becomes a call to UpdateArrows. SetArrow touches an object only when its state differs, which keeps the spirit of the activeSelf tests and ends the off-and-on switching within one event. The rows, their order and the purchase calls are not involved.

A test should pin the end of a 20-charm list at position exactly 1 with only the upward arrow, the top with only the downward one, and the middle with both. It should also cover 8 charms showing none and 9 showing the downward arrow at the top, because that is where the page test turns. The last case is scrolling down and calling Refresh, after which the upward arrow must be off before any scroll event arrives. Start should be checked both with an empty list and after data is already set.

@@ -5,7 +5,8 @@
  * priced in gold, each group sorted by price. Buying takes several calls. SetBuyItem stores the
  * item and prepares the message, the price and the currency icon. OpenBuyPopup then shows a
  * confirmation whose callback runs SendRequestCharm, which checks the player's balance before
- * sending. CharmItemClick raises IsSelectingCharmItem for 0.1 seconds.
+ * sending. CharmItemClick raises IsSelectingCharmItem for 0.1 seconds. Two arrows tell the player
+ * whether more charms lie above or below the visible part of a list longer than one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,14 @@
     private PlayerData playerData = new PlayerData();
     private List<ItemBO> itemBOList = new List<ItemBO>();
     private int currentEquipedCharm = -1;
+    /// <summary>
+    /// A list with at most this many charms is taken to fit on one page and shows no arrows.
+    /// </summary>
     private int remainPerPage = 8;
+    /// <summary>
+    /// Share of the scroll range, at either end, in which the list counts as resting at that end.
+    /// </summary>
+    private const float arrowEdge = .1f;
     private Hashtable temp_hashTable = new Hashtable();
 
     private CharmManager charmManager;
@@ -64,77 +72,17 @@
 
         buyPopup.SetActive(false);
         onValueChanged.AddListener(OnValueChange);
-    }
-
+        // SetData may already have run, so the arrows follow the list instead of just being hidden.
+        ResetArrows();
+    }
+
+    /// <summary>
+    /// Runs on every scroll movement. The arrows are worked out from the list's own position, so
+    /// distance is not read.
+    /// </summary>
     public void OnValueChange(Vector2 distance)
-    {//Example value change
-        // Uses the same arrow rules as the action menu: more than 8 items switches to index-based
-        // tracking, and the final vertical-position block sets both arrows on every call.
-        if (totalCount > remainPerPage)
-        {
-            #region Arrow up
-            if (arrow_upward_icon.activeSelf)
-            {
-                if (itemTypeStart == 0 && horizontalNormalizedPosition <= .1f)
-                {//hide
-                    arrow_upward_icon.SetActive(false);
-                }
-            }
-            else
-            {
-                if (itemTypeStart != 0 || horizontalNormalizedPosition > 0.1f)
-                {//show
-                    arrow_upward_icon.SetActive(true);
-                }
-            }
-            #endregion
-
-            #region Arrow down
-            if (arrow_downward_icon.activeSelf)
-            {
-                if (itemTypeEnd == totalCount && horizontalNormalizedPosition >= .9f)
-                {//hide
-                    arrow_downward_icon.SetActive(false);
-                }
-            }
-            else
-            {
-                if (itemTypeEnd != totalCount || horizontalNormalizedPosition < .9f)
-                {//show
-                    arrow_downward_icon.SetActive(true);
-                }
-            }
-            #endregion
-        }
-        else
-        {
-            if (arrow_downward_icon.activeSelf)
-            {
-                arrow_downward_icon.SetActive(false);
-            }
-            if (arrow_downward_icon.activeSelf)
-            {
-                arrow_downward_icon.SetActive(false);
-            }
-        }
-
-        //Old
-        if (normalizedPosition.y > .1f)
-        {//hide
-            arrow_upward_icon.SetActive(true);
-        }
-        else
-        {
-            arrow_upward_icon.SetActive(false);
-        }
-        if (normalizedPosition.y > 1f)
-        {//hide
-            arrow_downward_icon.SetActive(false);
-        }
-        else
-        {
-            arrow_downward_icon.SetActive(true); //show
-        }
+    {
+        UpdateArrows();
     }
 
     /// <summary>
@@ -249,15 +197,19 @@
         }
         #endregion
 
-        // Refresh restarts the cells at item 0, so the list shows from the top after new data
-        // arrives.
+        // Refresh restarts the cells at item 0 and resets the arrows, so both show the top of the
+        // list after new data arrives.
         totalCount = this.itemBOList.Count;
         Refresh();
     }
 
+    /// <summary>
+    /// Refills the cells from item 0 and sets the arrows for the top of the list.
+    /// </summary>
     public void Refresh()
     {
         RefillCells(0);
+        ResetArrows();
     }
 
     #region override
@@ -284,6 +236,58 @@
         canvas.enabled = false;
         raycaster.enabled = false;
     }
+
+    #region - Scroll Arrow -
+    private bool IsLongerThanPage()
+    {
+        return itemBOList.Count > remainPerPage;
+    }
+
+    /// <summary>
+    /// True once the first charm has lost its cell, or the list has left its top edge.
+    /// </summary>
+    private bool HasCharmAbove()
+    {
+        return itemTypeStart > 0 || normalizedPosition.y > arrowEdge;
+    }
+
+    /// <summary>
+    /// True while the last charm has no cell yet, or the list has not reached its bottom edge.
+    /// </summary>
+    private bool HasCharmBelow()
+    {
+        return itemTypeEnd < itemBOList.Count || normalizedPosition.y < 1f - arrowEdge;
+    }
+
+    /// <summary>
+    /// Sets both arrows from the current scroll position.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        bool isLong = IsLongerThanPage();
+
+        SetArrow(arrow_upward_icon, isLong && HasCharmAbove());
+        SetArrow(arrow_downward_icon, isLong && HasCharmBelow());
+    }
+
+    /// <summary>
+    /// Sets both arrows for a list standing at its top. The scroll position is not read, because it
+    /// may not be settled right after the cells are refilled.
+    /// </summary>
+    private void ResetArrows()
+    {
+        SetArrow(arrow_upward_icon, false);
+        SetArrow(arrow_downward_icon, IsLongerThanPage());
+    }
+
+    private void SetArrow(GameObject arrow, bool isShow)
+    {
+        if (arrow.activeSelf != isShow)
+        {
+            arrow.SetActive(isShow);
+        }
+    }
+    #endregion
 
     private bool isSelectingCharmItem = false;
 
